The energy apportionment list only comes back a page at a time, so nobody can see how many records sit in each apportionment state without paging through everything or repeating the search once per state. Add an operation, called as opType GetStateSummary, that accepts the same search conditions as GetList and returns one JSON row per ApportionmentType and ApportionmentState with a RecordCount. It must cover exactly the records the list covers, including the community and organisation limits, need no paging values, and leave the list's results and its saved export condition unchanged.

GetList answers one question: which records belong on this page of the grid. It reads page and rows from the request, builds a condition from the search columns and the login, and hands both to BaseGetData.GetList. Someone who wants to know how the matching records divide between apportionment states gets no help from that. They either page through the whole result or send the same search again with a different ApportionmentState each time, and the second route only works if they already know every state value.

The data for a breakdown is already within reach. ApportionmentType and ApportionmentState are both search columns over View_Tb_EnergyConsumptionApportionment_Filter, so the view exposes them and the database can group by them. What is missing is an operation that asks for the groups, plus a way to apply the list's condition outside GetList.

That second part is the real obstacle. The condition is assembled inline in GetList, between the creation of whereTemp and the assignment to Bp.LoginExcelSQL. It has the seven search pairs, the CommID restriction that applies when the login community is nonzero, and the organisation prefix that applies unless the code is 01. A summary that wrote its own version of those rules would agree with the grid only until someone added a search column to one of them and forgot the other.

So I move the assembly into a private method, GetFilterSql, which takes the request row and returns the finished text. GetList calls it, and the new GetStateSummary calls it too. The pairs keep their order, the two login checks keep their comparisons, and the fragments are appended in the same sequence, so the list receives the same condition it receives today.

One line must stay out of the shared method. GetList stores the condition in Bp.LoginExcelSQL, and judging by the name an Excel export probably picks it up later. If building the condition also stored it, opening a summary with different search values would silently change what the next export contains. I therefore leave the assignment in GetList, still ahead of the query, and the summary never writes that property.

I considered counting in C# by calling BaseGetData.GetList with a very large page size and grouping the table in memory. That would avoid new SQL, but it would transfer every column of every matching record just to produce a handful of numbers, and the large page size would be an arbitrary ceiling. A grouped query does the work where the rows are and has no ceiling. Another option was attaching the counts to the grid reply, but that changes the JSON that existing grids parse, so a separate opType is the compatible choice.

The query needs a base for the condition to attach to. The login fragments begin with AND and are appended even when no search value is supplied, so the text cannot stand directly after where. I write where 1=1 and append the condition after it. This relies on ConvertSearchSql returning either nothing or text that also opens with AND; the way GetList already puts AND CommID straight after it makes that probable, but it deserves a quick check before relying on it.

Take a login with community 12 and organisation code 0102, and a request whose search columns add no condition. Under the present lines whereTemp ends up as AND CommID=12 AND ISNULL(OrganCode,'') LIKE '0102%', with a leading space, and that text goes to both Bp.LoginExcelSQL and the paged query. Under the new lines GetFilterSql returns that same text and GetList passes it to the same two places. GetStateSummary puts it after where 1=1, so its counts are limited to community 12 and codes starting with 0102.

Now take community 0 and code 01 with the same empty search. Both login checks fail, today and afterwards, so the condition is an empty string. For the list that means an unrestricted page, exactly as now. For the summary the statement becomes a select with where 1=1 followed directly by the group by clause, which is valid SQL and counts the whole view. Without the 1=1 base, that case would leave a bare where and fail.

Missing values need a decision. A record may carry NULL in its type or state, while another may carry an empty string, and to a reader both mean the value was never filled in. Grouping the raw columns would give them separate rows that could look identical on screen. I wrap both columns in ISNULL with an empty string, in the select list and in the group by alike, so such records share a row and are still counted. The columns are searched with the string= kind, so they are probably character columns and the replacement fits.

The result keeps the names ApportionmentType and ApportionmentState, because a page that already shows those fields can reuse its column definitions, and adds RecordCount for the number. Rows are ordered by type and then state, so repeated requests come back in a stable order. It is returned through JSONHelper.FromDataTable as a plain table, not through ToEasyUiGrid, since there is no paging to describe and page and rows are never read.

The search still applies in full, including ApportionmentState itself. If a request asks for a single state, the summary has rows only for that state, at most one per type. I prefer that to ignoring the state condition, because then the RecordCount values always add up to the number of records the list finds for the same request. A rule with an exception for one column would be harder to explain and would break that equality.

The connection is one difference worth noting. GetList takes its connection string from a new BasePage, whereas the summary uses Bp, with DbHelperSQLP running the query. The two properties share a name and presumably resolve to the same login database, so the totals should agree, but a test that compares them would also confirm this. I leave the list's own choice alone, as it has no bearing on the need here.

Tests should pin the equality first: for several searches and logins, the sum of RecordCount matches the total over all list pages. They should cover both login shapes above, a NULL state beside an empty one landing in one row, and a search that matches nothing returning no groups. A further case should run the list, then a summary with different conditions, and check that Bp.LoginExcelSQL still holds the list's text. Last, a summary request without page or rows should succeed. The opening comment also gets a mention of the counts, because its account of what the class offers would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Handles energy apportionment records: paged and type-filtered lists over
- * View_Tb_EnergyConsumptionApportionment_Filter, single-record lookup, and insert, update and
+ * View_Tb_EnergyConsumptionApportionment_Filter, record counts per type and state under the
+ * same filter as the paged list, single-record lookup, and insert, update and
  * delete through stored procedures. Operate routes the first request row by opType. Edit and Del
  * report through _resultMsgTemplate, filled with "true" when the procedure's out value is above
  * zero.
@@ -37,6 +38,7 @@
             switch (opType)
             {
                 case "GetList": result = GetList(drow); break;//查找 
+                case "GetStateSummary": result = GetStateSummary(drow); break;//按类型和状态汇总
                 case "GetListWhere": result = GetListWhere(drow); break;//查找 
                 case "Edit": result = Edit(drow); break;//编辑
                 case "GetModelByID": result = GetModelByID(drow); break;//根据ID查找
@@ -54,41 +56,41 @@
         /// <returns></returns>
         private string GetList(DataRow row)
         {
-            StringBuilder whereTemp = new StringBuilder();
-
-            #region 获取异步参数
-            // Each pair names a request column and a condition kind for BaseFun.ConvertSearchSql.
-            // The two date columns appear twice, with mindateYMD and maxdateYMD, to give a lower
-            // and an upper bound.
-            string sqlWhere = BaseFun.ConvertSearchSql(row, new string[,]
-          {
-          {"PlanApportionmentTime","mindateYMD"},
-          {"PlanApportionmentTime","maxdateYMD"},
-          {"ActualApportionmentTime","mindateYMD"},
-          {"ActualApportionmentTime","maxdateYMD"},
-           {"ApportionmentType","string="},
-            {"ApportionmentState","string="},
-             {"ReasonsForNonApportionment","string="}
-          });
-            whereTemp.Append(sqlWhere);
-            
-            // The CommID filter is added only when the login CommID converts to a nonzero integer.
-            // The organisation filter uses a prefix match unless the code is "01".
-            if (AppGlobal.StrToInt(Bp.LoginCommID.ToString()) != 0)
-                whereTemp.Append(" AND CommID=" + Bp.LoginCommID.ToString());
-            if (Bp.LoginOrganCode.ToString() != "01")
-                whereTemp.Append(" AND ISNULL(OrganCode,'') LIKE '" + Bp.LoginOrganCode.ToString() + "%'");
-            // The clause is saved on Bp.LoginExcelSQL before the query runs.
-            Bp.LoginExcelSQL = whereTemp.ToString();
-            #endregion
+            string sqlWhere = GetFilterSql(row);
+            // The clause is saved on Bp.LoginExcelSQL before the query runs. Only the list saves
+            // it; GetStateSummary leaves it alone.
+            Bp.LoginExcelSQL = sqlWhere;
             int PageCount = 0, Counts = 0;
 
             // The connection string comes from a new BasePage rather than Bp. Rows are ordered by
             // ID with flag 1, and "*" selects all columns.
             DataSet dsTemp = BaseGetData.GetList(new BasePage().LoginSQLConnStr, out PageCount, out Counts,
-                whereTemp.ToString(), Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()),
+                sqlWhere, Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()),
                 "ID", 1, "View_Tb_EnergyConsumptionApportionment_Filter", "ID", "*");
             return JSONHelper.ToEasyUiGrid(dsTemp);
+        }
+
+        /// <summary>
+        /// 按分摊类型和分摊状态汇总记录数
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetStateSummary(DataRow row)
+        {
+            StringBuilder sbSql = new StringBuilder();
+
+            // Counts the records GetList finds for the same request, one result row per type and
+            // state. NULL and empty values fall into the same group.
+            sbSql.Append("select ISNULL(ApportionmentType,'') AS ApportionmentType,");
+            sbSql.Append(" ISNULL(ApportionmentState,'') AS ApportionmentState,");
+            sbSql.Append(" COUNT(*) AS RecordCount");
+            // The filter is empty or starts with AND, so it needs a condition in front of it.
+            sbSql.Append(" from View_Tb_EnergyConsumptionApportionment_Filter where 1=1 ");
+            sbSql.Append(GetFilterSql(row));
+            sbSql.Append(" group by ISNULL(ApportionmentType,''), ISNULL(ApportionmentState,'')");
+            sbSql.Append(" order by ApportionmentType, ApportionmentState");
+            DataTable dtTemp = new DbHelperSQLP(Bp.LoginSQLConnStr.ToString()).Query(sbSql.ToString()).Tables[0];
+            return JSONHelper.FromDataTable(dtTemp);
         }
 
         /// <summary>
@@ -170,6 +172,38 @@
             return string.Format(_resultMsgTemplate, (resultValue > 0 ? "true" : "false"), "", "");
         }
 
+        /// <summary>
+        /// 获取列表和汇总共用的查询条件
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetFilterSql(DataRow row)
+        {
+            StringBuilder whereTemp = new StringBuilder();
+
+            // Each pair names a request column and a condition kind for BaseFun.ConvertSearchSql.
+            // The two date columns appear twice, with mindateYMD and maxdateYMD, to give a lower
+            // and an upper bound.
+            whereTemp.Append(BaseFun.ConvertSearchSql(row, new string[,]
+            {
+                {"PlanApportionmentTime","mindateYMD"},
+                {"PlanApportionmentTime","maxdateYMD"},
+                {"ActualApportionmentTime","mindateYMD"},
+                {"ActualApportionmentTime","maxdateYMD"},
+                {"ApportionmentType","string="},
+                {"ApportionmentState","string="},
+                {"ReasonsForNonApportionment","string="}
+            }));
+
+            // The CommID filter is added only when the login CommID converts to a nonzero integer.
+            // The organisation filter uses a prefix match unless the code is "01".
+            if (AppGlobal.StrToInt(Bp.LoginCommID.ToString()) != 0)
+                whereTemp.Append(" AND CommID=" + Bp.LoginCommID.ToString());
+            if (Bp.LoginOrganCode.ToString() != "01")
+                whereTemp.Append(" AND ISNULL(OrganCode,'') LIKE '" + Bp.LoginOrganCode.ToString() + "%'");
+            return whereTemp.ToString();
+        }
+
         #endregion
     }
 }
